The scripted, dash-prefixed form of the toggle control panel command does exactly what the plain form does: it flips the panels. A macro that uses this one command therefore cannot say which state it wants, and the outcome depends on what was open before.

The scripted form should ask on the command line whether to Show, Hide or Toggle the panels. Enter alone should toggle, and cancelling should leave the panels alone. The plain form must keep toggling at once without a question. Existing macros using the dash form will need an answer or an Enter after it.

The toggle command gets a `RunMode mode` argument in `FlamingoRunCommand` and never looks at it. Whatever the mode is, the body ends in `Helper(Mode.Toggle)`. In Rhino the dash in front of a command name conventionally means "take your answers from the command line", and here that form offers nothing to answer.

That matters because toggling is relative. A macro that prepares a workspace wants the panels to be open at the end, or closed, whatever the user did earlier. With only a flip available, the same macro gives opposite results on two consecutive runs, and the macro's author has no way to state the intended result through this command.

The comment at the first `EnglishName` says that Show, Hide and Toggle differ only in the mode they pass to the shared `Helper`. So the three outcomes already exist as values of `Mode`, and `Helper` takes that value as its argument. Nothing new is needed for moving panels around; what is missing is a way for a scripted run of the toggle command to choose the value.

Separate show and hide commands exist, so one could tell macro authors to use those. I still think the option belongs here. Toggle is the command whose result cannot be predicted, and a prompt with the three choices lets somebody who starts from it discover the explicit ones. I would not give the show and hide commands the same prompt: a command called show that can be answered with Hide would only confuse.

The prompt fits `GetOption` from Rhino's own input classes, which means two more using lines, `Rhino.Input` for `GetResult` and `Rhino.Input.Custom` for the getter. I put the question in a private static method, `GetScriptedMode`, which hands back a `Mode` through an out parameter and returns a `Result`. The run method then stays short: decide the mode, stop if the question did not succeed, call `Helper` once.

An alternative is to parse a typed word with a string getter. I reject that because options are clickable, can be abbreviated and can be localized by the platform. The command name already goes through `Rhino.UI.LOC.COMMANDNAME`, so the option names go through `LOC.CON` and the prompt texts through `LOC.STR` in the same spirit. Macros can use the underscore prefix to give the English option name in any language.

The plain run must not change. `panelMode` starts as `Mode.Toggle` and only a scripted run can replace it, so an interactive run reaches `Helper(Mode.Toggle)` exactly as it does now, without a prompt. I compare against `RunMode.Scripted` explicitly, so the question is tied to the dash form and to nothing else. The base class probably passes Rhino's run mode through untouched, since the parameter has the same type, but that is worth checking.

Enter needs a meaning. I considered remembering the previous answer as the default, as some commands do, but then a macro that sends a bare Enter would again depend on history, which is the very weakness being addressed. A fixed default of Toggle keeps the command true to its name. `AcceptNothing(true)` makes Enter a valid answer, and `SetCommandPromptDefault` displays that default to the user.

Cancelling is the other edge. When the getter yields neither an option nor an empty answer, the method returns `go.CommandResult()`, which is `Result.Cancel` for Escape. The run method passes that back before it reaches `Helper`, so the panels are not touched. I test for `GetResult.Nothing` before asking for the command result, so that Enter cannot be mistaken for a failure.

Take the dash form with the panels open and the answer Show. Under the present lines the run calls `Helper(Mode.Toggle)` straight away, which presumably closes them, and the word Show is left over for the command line to deal with. Under the new lines the answer selects the Show option, `panelMode` becomes `Mode.Show`, and `Helper(Mode.Show)` runs. A second identical run passes `Mode.Show` again instead of flipping back. For the dash form followed by Enter, the value is `Mode.Toggle` both now and afterwards.

There is one cost for existing users. A macro that ends with the bare dash form completes immediately today; afterwards it stops at the prompt until an option or Enter arrives. I accept that because a command line question is what the dash form is for, and the remedy is either to add an Enter or to drop the dash. It does have to be stated openly, which is why the task mentions it.

Two comments need attention as well. The one in the show command's `EnglishName` claims that the three commands only differ in the mode they pass, which is no longer the whole story once toggle can ask first. The one above the `Helper` call speaks of all panels following the main panel's state, which describes toggling only, so I limit it to that case. The class summary gets a short description of the dash form, because that is where a maintainer would look for it.

Tests should pin down the mapping more than the prompt text. A plain run should reach `Helper` with `Mode.Toggle` and ask nothing. A scripted run should pass `Mode.Show`, `Mode.Hide` and `Mode.Toggle` for the respective options, `Mode.Toggle` for Enter, and should return `Result.Cancel` without calling `Helper` on Escape. Since the getter needs a running Rhino, these are probably best done as short macros, including Show twice in a row to confirm that the panels remain open.

@@ -1,4 +1,6 @@
 using Rhino.Commands;
+using Rhino.Input;
+using Rhino.Input.Custom;
 
 namespace Flamingo.Commands
 {
@@ -28,7 +30,8 @@
     /// </summary>
     public override string EnglishName
     {
-      // Show, Hide and Toggle only differ in the mode they pass to the shared Helper.
+      // Show, Hide and Toggle all end in the shared Helper and differ in the mode
+      // they pass to it. Only the scripted form of Toggle asks for that mode first.
       get { return Rhino.UI.LOC.COMMANDNAME("FlamingoShowControlPanel"); }
     }
 
@@ -83,6 +86,8 @@
 
   /// <summary>
   /// Toggle the visible state of the Flamingo docking panel.
+  /// The scripted form of the command (with a leading dash) asks on the command
+  /// line whether to show, hide or toggle, so a macro can request a definite state.
   /// </summary>
   [System.Runtime.InteropServices.Guid("a9e4de13-1335-4a37-ade3-18bf3a919773")]
   public class ToggleControlPanelCommand : ControlPanelCommand
@@ -111,12 +116,68 @@
     }
 
     /// <summary>
+    /// Asks on the command line what a scripted run should do with the panels.
+    /// </summary>
+    /// <param name="panelMode">
+    /// The chosen mode, Mode.Toggle if the user just presses Enter.
+    /// </param>
+    /// <returns>
+    /// Result.Success if panelMode should be applied, otherwise the result the
+    /// command should end with.
+    /// </returns>
+    private static Result GetScriptedMode(out Mode panelMode)
+    {
+      // The default never depends on an earlier answer, otherwise a macro that
+      // only sends Enter would behave differently from one run to the next.
+      panelMode = Mode.Toggle;
+
+      using (var go = new GetOption())
+      {
+        go.SetCommandPrompt(Rhino.UI.LOC.STR("Control panel visibility"));
+        go.SetCommandPromptDefault(Rhino.UI.LOC.STR("Toggle"));
+        go.AcceptNothing(true);
+
+        var showIndex = go.AddOption(Rhino.UI.LOC.CON("Show"));
+        var hideIndex = go.AddOption(Rhino.UI.LOC.CON("Hide"));
+        go.AddOption(Rhino.UI.LOC.CON("Toggle"));
+
+        var getResult = go.Get();
+
+        // Enter accepts the default
+        if (getResult == GetResult.Nothing)
+          return Result.Success;
+
+        // Escape, or Rhino is closing
+        if (getResult != GetResult.Option)
+          return go.CommandResult();
+
+        var index = go.Option().Index;
+        if (index == showIndex)
+          panelMode = Mode.Show;
+        else if (index == hideIndex)
+          panelMode = Mode.Hide;
+
+        return Result.Success;
+      }
+    }
+
+    /// <summary>
     /// runs the command
     /// </summary>
     protected override Result FlamingoRunCommand(Rhino.RhinoDoc doc, RunMode mode)
     {
-      // All panels follow the main Flamingo panel's state, as described in Helper.
-      return Helper(Mode.Toggle);
+      // A plain run toggles right away, only the scripted form asks what to do.
+      var panelMode = Mode.Toggle;
+      if (mode == RunMode.Scripted)
+      {
+        var result = GetScriptedMode(out panelMode);
+        if (result != Result.Success)
+          return result;
+      }
+
+      // When toggling, all panels follow the main panel's state, as described
+      // in Helper.
+      return Helper(panelMode);
     }
   }
 }
